A caller looking up a record by name can only ever get the first one. Every find rewinds to the start, so when several records begin with the same name, or a longer name begins the same way, the later ones are reachable only by reading record by record and comparing by hand. Please let callers continue a name search from the current position, as function code 5. It should return the next matching record, report status 9 with a blank record when none is left, and stop with status 5 on a failed read. Codes 0 to 4 must behave as today.

The find request, function code 2, copies up to 20 bytes of the caller's name into working storage at 1288 and measures it up to the first byte equal to 64. It then sets filePosition to 0 and reads record after record through the read-next step until one matches. The rewind is unconditional, so the answer depends only on the name and the loaded data. Asking the same question twice gives the same record twice.

That would be harmless if a name picked out one record, but the comparison doesn't promise that. It compares only nameLength bytes, so it is a prefix test. A search for PORT accepts a record starting PORTMAX just as readily as one starting PORT=. If the longer one comes first in the file, find returns it, and no further find with that name gets past it. Repeated keys have the same trouble: only the first is ever returned.

Take three records, HOST=A, PORT=1 and HOST=B, at offsets 0, 256 and 512, so fileSize is 768. Under the present lines code 2 with HOST returns HOST=A and leaves filePosition at 256. A second code 2 sets the position back to 0 and returns HOST=A again. Code 5 today reaches no branch: as the comment above the reset says, codes outside 0 to 4 get status 0 and a record filled with 64.

The position needed to continue is already kept. The comment at the match states that after a hit filePosition points past the matched record, which is what lets a following read-next return the one after it. A continued search is therefore the same scan without the rewind. I don't need a separate cursor, and a second cursor could drift from the one the reads use.

With the new lines, code 5 with HOST after that first find starts at 256, reads PORT=1, rejects it, reads HOST=B at 512 and returns it with status 0, leaving the position at 768. Another code 5 finds 768 is not below 768, so it doesn't read at all: it fills the record with 64 and sets status 9. The caller can loop on status and stop cleanly.

I want code 5 to be a separate request rather than a change to code 2. Making find continue when it is given the same name twice would need no new code, but it would alter the result for any caller that looks up the same setting more than once and rightly expects the first record. Tightening the comparison into an exact-name match is also tempting, but nothing here says which character ends a name inside a record, so I would be guessing at the file's format.

The two finds should agree on what a name is and what a match is, so I pull both pieces out. StoreSearchName holds the copy and the measuring, and IsSearchNameMatch holds the comparison. Code 2 calls them in the same order as it does its inline work now, rewinds as before and keeps its own loop. The measuring statements stay as they are, and the comparison gets the same arguments, so code 2's results don't move.

The name is taken from the caller on every code 5 call instead of being remembered from the last find. That keeps each request self-contained, and it allows a useful pattern: find a heading, read a few records, then search onward for something else. It does mean the caller must keep passing the name. I think that is the clearer contract, because the name is already an argument of every call.

For a search that runs out, I use status 9, which the dispatch comment already describes as no record available. Code 2 probably leaves status 0 with a blank record when it finds nothing, and I'm not touching that. For a loop a status is much safer than inspecting the buffer. The blank fill still matters here: the scan reads directly into the caller's record, so without it the last rejected record would be left behind beside a status 9.

A failed read needs a deliberate choice. Status 5 is listed as a read failure, and read-next probably sets it and blanks the record. In a continued search I stop as soon as the status is nonzero, before testing the name. Scanning on could end with a good record returned beside status 5, which a caller can't interpret, or with the 5 overwritten by 9 at the end. Read-next probably moves the position on even when it fails, so calling code 5 again should resume after the bad record; that should be confirmed in a test.

The starting point follows from filePosition in every case. After a read-first it is the second record. After an unsuccessful search it is the end, so the answer is 9 until something rewinds. The comment before the dispatch says the load runs first when it is needed, and a completed load probably leaves the position at 0, so a code 5 issued as the very first call should act like a find from the top. With no records, fileSize should be 0 and the loop never runs.

An entirely blank name measures as length 0. A comparison over no bytes probably counts as equal, in which case code 5 simply returns the next record, in the same way that code 2 would return the first. I leave that alone, since giving blank names a special meaning in only one of the two finds would make them disagree.

The dispatch needs one more branch beside find, with a small IsFindNext predicate like the others. The comments also have to stay truthful: the list of codes gains 5, the remark about unrecognised codes becomes 0 to 5, and the opening description mentions the new request. The only value whose result changes is 5 itself, which gives a blank success today and now either returns a record or reports a nonzero status.

A test should load the three records above and check the sequence: code 2 gives HOST=A, code 5 gives HOST=B, and code 5 again gives status 9 with all 256 bytes equal to 64. It should then repeat code 2 and see HOST=A, to prove that find still rewinds. I'd also pin PORTMAX=9 before PORT=1 with the name PORT, a read-next following a code 5 hit, code 5 as the first call, and code 6 still returning status 0 with a blank record.

@@ -1,11 +1,12 @@
 /*
  * Loads a configuration file, whose path comes from an environment variable, into an in-memory
  * virtual file of fixed 256-byte records, then serves the caller's read-first, read-next,
- * find-by-name, reload and close requests from that copy. MFLE_CFG is the entry point: it binds
- * the caller's function code, name, record and status into a per-call struct and hands it to
- * _MF_PERFORM_169_12, which loads on demand and dispatches on the function code. The instance
- * fields vfileHandle, fileSize, filePosition and configReady persist between calls, so a read-next
- * continues from where the previous read or find stopped. The file is read through an external
+ * find-by-name, find-next-by-name, reload and close requests from that copy. MFLE_CFG is the entry
+ * point: it binds the caller's function code, name, record and status into a per-call struct and
+ * hands it to _MF_PERFORM_169_12, which loads on demand and dispatches on the function code. The
+ * instance fields vfileHandle, fileSize, filePosition and configReady persist between calls, so a
+ * read-next or find-next continues from where the previous read or find stopped. The file is read
+ * through an external
  * file handler driven by a 216-byte control block at working-storage offset 1312, and each record
  * is staged at offset 0 before it is written to the virtual file.
  */
@@ -138,10 +139,10 @@
     }
 
     /// <summary>
-    /// Find request: scans the virtual file from the start for the first record whose leading bytes
-    /// equal the caller's name, and leaves that record in the caller's buffer.
-    /// </summary>
-    private void _MF_PERFORM_169_5(ref _MF_LCTYPE_1 _MF_LCDATA)
+    /// Copies the caller's name into the 20-byte search field at 1288 and measures it into
+    /// nameLength. Both find requests call this first, so they agree on where a name ends.
+    /// </summary>
+    private void StoreSearchName(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         byte[] workingStorage = _MF_WSBLOCK;
         // The name is copied into working storage at 1288 so its length can be measured; only its
@@ -154,6 +155,27 @@
         while (count < 20 && workingStorage[1288 + count] != (byte)64)
             count++;
         nameLength = (byte)(nameLength + count);
+        return;
+    }
+
+    /// <summary>
+    /// True when the record in the caller's buffer starts with the name last stored by
+    /// StoreSearchName.
+    /// </summary>
+    private bool IsSearchNameMatch(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        // The match is a prefix test over nameLength bytes, so a record whose own name is longer
+        // but begins the same way matches too; find-next lets the caller step past it.
+        return Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.recordBytes, _MF_LCDATA.recordOffset, _MF_WSBLOCK, 1288, (int)nameLength) == 0;
+    }
+
+    /// <summary>
+    /// Find request: scans the virtual file from the start for the first record whose leading bytes
+    /// equal the caller's name, and leaves that record in the caller's buffer.
+    /// </summary>
+    private void _MF_PERFORM_169_5(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        StoreSearchName(ref _MF_LCDATA);
         filePosition = (uint)0;
         // Each pass reads one record through the read-next logic, which advances filePosition, so
         // the loop ends on a match or once the whole fileSize has been covered.
@@ -167,11 +189,39 @@
                 break;
             }
             _MF_PERFORM_169_4(ref _MF_LCDATA);
-            // The match is a prefix test over nameLength bytes. After a hit, filePosition points
-            // past the matched record, so a following read-next returns the record after it.
-            if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.recordBytes, _MF_LCDATA.recordOffset, workingStorage, 1288, (int)nameLength) == 0)
+            // After a hit, filePosition points past the matched record, so a following read-next
+            // returns the record after it and a following find-next starts its scan there.
+            if (IsSearchNameMatch(ref _MF_LCDATA))
                 break;
         }
+        return;
+    }
+
+    /// <summary>
+    /// Find-next request: scans from filePosition, without rewinding, for the next record whose
+    /// leading bytes equal the caller's name, and leaves that record in the caller's buffer.
+    /// </summary>
+    private void FindNextRecord(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        // The name is taken from the caller on every call, so it may differ from the one used by
+        // the previous find.
+        StoreSearchName(ref _MF_LCDATA);
+        // With matches at offsets 0 and 512 of a 768-byte file, a find stops at position 256, the
+        // first find-next returns the record at 512, and the second one gets status 9.
+        while (filePosition < fileSize)
+        {
+            _MF_PERFORM_169_4(ref _MF_LCDATA);
+            // A failed read ends the scan with its own status, so a record found later is never
+            // returned together with a read failure.
+            if (_MF_LCDATA.status != (ushort)0)
+                return;
+            if (IsSearchNameMatch(ref _MF_LCDATA))
+                return;
+        }
+        // The scan reads into the caller's buffer, so the last record that did not match is
+        // cleared before the end of the search is reported.
+        Alphanumeric.InitBlock(_MF_LCDATA.recordBytes, _MF_LCDATA.recordOffset, (byte)64, 256);
+        _MF_LCDATA.status = (ushort)9;
         return;
     }
 
@@ -551,7 +601,7 @@
             _MF_PERFORM_169_1(ref _MF_LCDATA);
         }
         // Every request starts with status 0 and a record filled with 64, so function codes other
-        // than 0 to 4 return exactly that.
+        // than 0 to 5 return exactly that.
         _MF_LCDATA.status = (ushort)0;
         Alphanumeric.InitBlock(_MF_LCDATA.recordBytes, _MF_LCDATA.recordOffset, (byte)64, 256);
         // The load runs before the dispatch; if the request was itself a reload, or the load set a
@@ -587,15 +637,17 @@
                 return true;
             }
         }
-        // Codes: 0 read first, 1 read next, 2 find, 3 reload, 4 close. Statuses the caller can
-        // see: 1 and 2 handler failures, 3 open failure, 4 write failure, 5 read failure, 9 no
-        // record available.
+        // Codes: 0 read first, 1 read next, 2 find, 3 reload, 4 close, 5 find next. Statuses the
+        // caller can see: 1 and 2 handler failures, 3 open failure, 4 write failure, 5 read
+        // failure, 9 no record available, which for a find next means no further match.
         if (IsReadFirst(_MF_LCDATA.function))
             _MF_PERFORM_169_3(ref _MF_LCDATA);
         else if (IsReadNext(_MF_LCDATA.function))
             _MF_PERFORM_169_4(ref _MF_LCDATA);
         else if (IsFind(_MF_LCDATA.function))
             _MF_PERFORM_169_5(ref _MF_LCDATA);
+        else if (IsFindNext(_MF_LCDATA.function))
+            FindNextRecord(ref _MF_LCDATA);
         else if (IsReload(_MF_LCDATA.function))
             _MF_PERFORM_169_2(ref _MF_LCDATA);
         else if (IsClose(_MF_LCDATA.function))
@@ -725,6 +777,14 @@
     private bool IsClose(ushort function)
     {
         return function == (ushort)4;
+    }
+
+    /// <summary>
+    /// Find next has the code after close, so the codes callers already use keep their values.
+    /// </summary>
+    private bool IsFindNext(ushort function)
+    {
+        return function == (ushort)5;
     }
 
     /// <summary>
